The header and footer tests only cover the fully loaded setup. The shared settings helper always turns on Page X of Y, the horizontal lines and the footer, so nothing checks what happens when a user switches any of them off. NMS is only tried in duplex. The odd/even page switch is checked for NMS duplex alone. The border checks repeat a long expression. I want cases that pin down each of these switches, plus simplex NMS, so a regression in the option handling shows up in the tests rather than in a user's document.

Every test except `MissingTitleOrKeywordsAreMadeUp` calls the shared `Settings` helper, which takes the four style and simplex flags. After resetting to defaults, it also sets `HeaderAddPageXofY`, `HeaderAddHorizontalLines` and `HeaderIncludeFooter` to true. No test can reach the branches where those options are off. Those branches are exactly what a user gets by unticking a box, so today they go untested. The helper is the one place every test goes through, so the fix starts there.

I want the three switches to become optional parameters of `Settings` that default to true. Every existing call keeps its meaning without being touched. A new test can then say `pageXofY: false` or `includeFooter: false` by name. I considered setting the options after calling `Settings`, the way the third-line test adjusts `AlwaysShowThirdLineProjectOnLastLine`. That works, but these three options are the helper's own baseline. Hiding the override in each test body makes it easy to miss that a test departs from the defaults. Named arguments put the departure on the call line.

Border checks are the second awkwardness. Each one is written out as `x.Paragraphs[n].Range.Borders[WdBorderType.wdBorderTop].Visible`. The new cases need several more of them, including a loop over every paragraph of a header. A small `TopBorder(range, paragraph)` helper next to `Header` and `Footer` keeps those readable. I'll switch the existing checks in the CSC duplex test to it as well, so the file reads one way. The assertions themselves stay exactly as strict: true stays true and false stays false.

The first new case is CSC in simplex with Page X of Y and the lines turned off, on a three-paragraph section. With both on, the duplex test shows the header carrying a Page and a NumPages field and a "Page 1 of 2" line. It also shows a rule above the first and the last paragraph. With both off, I expect no fields and no line mentioning "Page". I also expect no paragraph of the header to have a top border. I check the borders with a loop up to `header.Paragraphs.Count`, rather than asserting a paragraph count I can only guess at.

What must survive is the first two lines. Under defaults the section name is not upper-cased; the third-line test already shows "Cast-in-place Concrete" in that case. So I expect "Zalvedor Tower\tSection 03 30 00" and "Montreal\tCast-in-place Concrete". I compare only the first two lines with `Take(2)`, because whether the empty rule paragraph remains when there is no rule is not something this test should decide. The footer in that case should still read "033000\tIssued for Tender\tCast-in-Place Concrete\r", because `includeFooter` stays true. That guards against the off switches leaking into the footer.

The second new case turns only the footer off. The footer range should then be empty once its paragraph mark is trimmed, and it should hold no fields. That second check matters because an empty-looking range could still hide a field whose result is blank. The header should be untouched. I pin that down with the same Page/NumPages field list the CSC duplex test uses. That shows the footer switch does not strip the header's page fields along with it.

The odd and even page switch is only asserted for NMS duplex today. The CSC duplex test reads the even-page header and footer, which only show in Word if that switch is on. I add the same `-1` assertion there right after `Run()`. The third-line test runs in simplex, so there the switch should be `0`. I assert that too, since a simplex run that turned the setting on would leave the even pages showing an empty or stale header.

NMS deserves a simplex case of its own. With 60 paragraphs in duplex, the primary header reads "Zalvedor Tower\tCast-in-place Concrete\tSection 03 30 00", "Montreal\t\tPage 1 of 2", "\t\t2026-12-10" and an empty line. With three paragraphs in simplex I expect the same primary layout with "Page 1 of 1" in the second line. The switch should read `0`, and the header style should still have two tab stops, because the three-column layout does not depend on duplex.

The existing NMS duplex test checks texts and the tab count but never the fields or rules, although its settings turn both on. It gains the Page/NumPages field check. It also gains top-border checks on paragraphs 1 and 4 of the primary header. The fourth paragraph is the empty line the expected texts already list. I mirror the CSC test there, where the empty last paragraph carries the rule.

The CSI test's comment speaks of centred title lines, plural, yet only `document.Paragraphs[1]` is checked for centre alignment. The section name on the second paragraph gets the same assertion. That closes the gap between the comment and the check.

The footer-only theory checks that the first footer field is a FileName field. It does not check that there are no others. The centre text is the "None" keyword, which becomes a no-break space, and the right text is plain section-name text. The expected footer text bears that out, so the footer should hold exactly one field. Asserting the count catches a stray field that happens to render as nothing.

An example of what the helper change means for existing calls: `Settings(true, false, false, false)` today sets all three options to true. With the new signature it does the same, because the defaults are true. That call still yields "\tPage 1 of 2" and ruled paragraphs. `Settings(true, false, false, true, pageXofY: false, horizontalLines: false)` sets `HeaderAddPageXofY` and `HeaderAddHorizontalLines` false and leaves `HeaderIncludeFooter` true. The header should then have zero fields and no rules.

Nothing outside this test class changes. The new cases use only what the file already calls: `Word.Open` through `OpenSection`, `Word.Texts`, `Word.Close`, `Run`, the interop `PageSetup`, `Fields` and `Borders` members, and LINQ `Take`. `Assert.DoesNotContain` with a predicate is standard xUnit. The names of the existing tests stay, and no existing assertion is loosened. The CSC border checks only move behind the helper.

@@ -20,7 +20,11 @@
                 Enumerable.Range(1, bodyParagraphs).Select(n => ("Normal", $"Paragraph {n}", 0)).ToArray());
         }
 
-        private static void Settings(bool csc, bool nms, bool csi, bool simplex)
+        /// <summary>
+        /// Page X of Y, the horizontal lines and the footer are on unless a test turns them off by
+        /// name.
+        /// </summary>
+        private static void Settings(bool csc, bool nms, bool csi, bool simplex, bool pageXofY = true, bool horizontalLines = true, bool includeFooter = true)
         {
             // Defaults are loaded first so that settings from an earlier test do not leak into
             // this one.
@@ -33,9 +37,9 @@
             settings.HeaderProjectTextLineOne = "zalvedor tower";
             settings.HeaderProjectTextLineTwo = "montreal";
             settings.HeaderProjectDate = "2026-12-10";
-            settings.HeaderAddPageXofY = true;
-            settings.HeaderAddHorizontalLines = true;
-            settings.HeaderIncludeFooter = true;
+            settings.HeaderAddPageXofY = pageXofY;
+            settings.HeaderAddHorizontalLines = horizontalLines;
+            settings.HeaderIncludeFooter = includeFooter;
             settings.HeaderAddFooterLineSeparator = true;
             // The placeholders are filled from the document: [SpecNumber] from the keywords and
             // [SpecName] from the title.
@@ -53,6 +57,9 @@
 
         private static Range Footer(Document document, WdHeaderFooterIndex index) => document.Sections[1].Footers[index].Range;
 
+        /// <summary>Whether the given paragraph of a header or footer has a visible rule above it.</summary>
+        private static bool TopBorder(Range range, int paragraph) => range.Paragraphs[paragraph].Range.Borders[WdBorderType.wdBorderTop].Visible;
+
         [Fact]
         public void CscHeaderDuplexWithPagesLinesAndFooter()
         {
@@ -60,20 +67,23 @@
             Settings(true, false, false, false);
             UserSettings.CurrentSettings.ArticlesTextCaseType = TextCaseType.UpperCase;
             Run();
+
+            // -1 is true: duplex CSC turns on separate odd and even page headers, as NMS does.
+            Assert.Equal(-1, document.Sections[1].PageSetup.OddAndEvenPagesHeaderFooter);
 
             Range header = Header(document, WdHeaderFooterIndex.wdHeaderFooterPrimary);
             // Project lines are proper-cased, and the section name follows ArticlesTextCaseType.
             // The empty last paragraph carries the rule under the header.
             Assert.Equal(new[] { "Zalvedor Tower\tSection 03 30 00", "Montreal\tCAST-IN-PLACE CONCRETE", "\tPage 1 of 2", string.Empty }, Word.Texts(header));
             Assert.Equal(new[] { WdFieldType.wdFieldPage, WdFieldType.wdFieldNumPages }, header.Fields.Cast<Field>().Select(f => f.Type).ToArray());
-            Assert.True(header.Paragraphs[1].Range.Borders[WdBorderType.wdBorderTop].Visible);
-            Assert.False(header.Paragraphs[2].Range.Borders[WdBorderType.wdBorderTop].Visible);
-            Assert.True(header.Paragraphs[4].Range.Borders[WdBorderType.wdBorderTop].Visible);
+            Assert.True(TopBorder(header, 1));
+            Assert.False(TopBorder(header, 2));
+            Assert.True(TopBorder(header, 4));
             Range even = Header(document, WdHeaderFooterIndex.wdHeaderFooterEvenPages);
             // Even pages mirror the primary header, with the section on the left and the project
             // on the right.
             Assert.Equal(new[] { "Section 03 30 00\tZalvedor Tower", "CAST-IN-PLACE CONCRETE\tMontreal", "Page 1 of 2", string.Empty }, Word.Texts(even));
-            Assert.True(even.Paragraphs[1].Range.Borders[WdBorderType.wdBorderTop].Visible);
+            Assert.True(TopBorder(even, 1));
 
             TabStops tabs = document.Styles[WdBuiltinStyle.wdStyleHeader].ParagraphFormat.TabStops;
             Assert.Equal(1, tabs.Count);
@@ -85,7 +95,7 @@
             // The footer shows the keywords unspaced ("033000"), while the header spaces the
             // number.
             Assert.Equal("033000\tIssued for Tender\tCast-in-Place Concrete\r", footer.Text);
-            Assert.True(footer.Paragraphs[1].Range.Borders[WdBorderType.wdBorderTop].Visible);
+            Assert.True(TopBorder(footer, 1));
             Assert.Equal("Cast-in-Place Concrete\tIssued for Tender\t033000\r", Footer(document, WdHeaderFooterIndex.wdHeaderFooterEvenPages).Text);
             Assert.Equal("Paragraph 1", document.Paragraphs[1].Range.Text.TrimEnd('\r'));
             Word.Close(document);
@@ -106,6 +116,9 @@
             settings.HeaderProjectThree.Name = "Courier New";
             Run();
 
+            // 0 is false: a simplex header uses the same header on every page.
+            Assert.Equal(0, document.Sections[1].PageSetup.OddAndEvenPagesHeaderFooter);
+
             Range header = Header(document, WdHeaderFooterIndex.wdHeaderFooterPrimary);
             // The third project line moves to the last line. The line it leaves keeps a no-break
             // space, so its tab still places the right-hand text.
@@ -119,6 +132,46 @@
         }
 
         [Fact]
+        public void CscHeaderLeavesOutPagesAndLinesWhenTurnedOff()
+        {
+            Document document = OpenSection(3);
+            Settings(true, false, false, true, pageXofY: false, horizontalLines: false);
+            Run();
+
+            Range header = Header(document, WdHeaderFooterIndex.wdHeaderFooterPrimary);
+            // Without Page X of Y the header holds no fields and no page line, but the project and
+            // section lines are written as before.
+            Assert.Equal(0, header.Fields.Count);
+            Assert.DoesNotContain(Word.Texts(header), line => line.Contains("Page"));
+            Assert.Equal(new[] { "Zalvedor Tower\tSection 03 30 00", "Montreal\tCast-in-place Concrete" }, Word.Texts(header).Take(2));
+            // Without horizontal lines no paragraph of the header carries a rule.
+            for (int paragraph = 1; paragraph <= header.Paragraphs.Count; paragraph++)
+            {
+                Assert.False(TopBorder(header, paragraph));
+            }
+
+            // The footer does not depend on either switch.
+            Assert.Equal("033000\tIssued for Tender\tCast-in-Place Concrete\r", Footer(document, WdHeaderFooterIndex.wdHeaderFooterPrimary).Text);
+            Word.Close(document);
+        }
+
+        [Fact]
+        public void FooterIsLeftEmptyWhenNotIncluded()
+        {
+            Document document = OpenSection(3);
+            Settings(true, false, false, true, includeFooter: false);
+            Run();
+
+            Range footer = Footer(document, WdHeaderFooterIndex.wdHeaderFooterPrimary);
+            Assert.Equal(string.Empty, footer.Text.TrimEnd('\r'));
+            Assert.Equal(0, footer.Fields.Count);
+            // The header keeps its page fields.
+            Assert.Equal(new[] { WdFieldType.wdFieldPage, WdFieldType.wdFieldNumPages },
+                Header(document, WdHeaderFooterIndex.wdHeaderFooterPrimary).Fields.Cast<Field>().Select(f => f.Type).ToArray());
+            Word.Close(document);
+        }
+
+        [Fact]
         public void NmsHeaderDuplexMirrorsTheEvenPages()
         {
             Document document = OpenSection(60);
@@ -133,6 +186,28 @@
                 Word.Texts(Header(document, WdHeaderFooterIndex.wdHeaderFooterEvenPages)));
             // NMS lays out three columns, so the header style has two tab stops.
             Assert.Equal(2, document.Styles[WdBuiltinStyle.wdStyleHeader].ParagraphFormat.TabStops.Count);
+            Range primary = Header(document, WdHeaderFooterIndex.wdHeaderFooterPrimary);
+            Assert.Equal(new[] { WdFieldType.wdFieldPage, WdFieldType.wdFieldNumPages }, primary.Fields.Cast<Field>().Select(f => f.Type).ToArray());
+            Assert.True(TopBorder(primary, 1));
+            Assert.True(TopBorder(primary, 4));
+
+            Word.Close(document);
+        }
+
+        [Fact]
+        public void NmsHeaderSimplexKeepsOneHeaderForAllPages()
+        {
+            Document document = OpenSection(3);
+            Settings(false, true, false, true);
+            Run();
+
+            // 0 is false: simplex NMS leaves separate odd and even page headers off, so every page
+            // shows the primary header with the project on the left.
+            Assert.Equal(0, document.Sections[1].PageSetup.OddAndEvenPagesHeaderFooter);
+            Assert.Equal(new[] { "Zalvedor Tower\tCast-in-place Concrete\tSection 03 30 00", "Montreal\t\tPage 1 of 1", "\t\t2026-12-10", string.Empty },
+                Word.Texts(Header(document, WdHeaderFooterIndex.wdHeaderFooterPrimary)));
+            // The three columns do not depend on duplex.
+            Assert.Equal(2, document.Styles[WdBuiltinStyle.wdStyleHeader].ParagraphFormat.TabStops.Count);
 
             Word.Close(document);
         }
@@ -156,6 +231,7 @@
             // body.
             Assert.Equal(new[] { "Section 03 30 00", "Cast-in-place Concrete", "Paragraph 1" }, Word.Texts(document.Content).Take(3));
             Assert.Equal(WdParagraphAlignment.wdAlignParagraphCenter, document.Paragraphs[1].Alignment);
+            Assert.Equal(WdParagraphAlignment.wdAlignParagraphCenter, document.Paragraphs[2].Alignment);
             Word.Close(document);
         }
 
@@ -173,6 +249,8 @@
 
             Range footer = Footer(document, WdHeaderFooterIndex.wdHeaderFooterPrimary);
             Assert.Equal(string.Empty, Header(document, WdHeaderFooterIndex.wdHeaderFooterPrimary).Text.TrimEnd('\r'));
+            // The file name is the only field: "None" and the section name are plain text.
+            Assert.Equal(1, footer.Fields.Count);
             Assert.Equal(WdFieldType.wdFieldFileName, footer.Fields[1].Type);
             Assert.Equal($"{document.FullName}\t\u00A0\tCast-in-Place Concrete\r", footer.Text);
             Word.Close(document);
